Morning shows are planned ahead, but events only know today's UTC year. A show prepared in late December for early January gets the wrong anniversary number and possibly a false milestone. Nothing tells a planner which events fall on a show's date, whether they fit its audience, or which deserve a slot first. Planners should get all of this for any chosen date, with 29 February events still marked in common years. New events whose month-day names no real day, such as "13-45", should be refused. Existing results that depend on today must stay unchanged.

The root of the problem is that every anniversary answer starts from one expression, `DateTime.UtcNow.Year - EventYear`. `IsMilestoneAnniversary` and `GetAnniversaryDisplayText` both take their number from `GetAnniversaryYears()`, so none of them can be asked about a day other than today. That is fine for content written and published on the same day, but it is wrong for a show put together in advance, and planning ahead is what curated material is for.

A concrete case shows it. Take an event with `MonthDay` "01-05" and `EventYear` 1875, prepared on 30 December 2025 for a show on 5 January 2026. The present code computes 150, calls it a milestone and produces "150th anniversary". On the day the show goes out, the right answer is 151, "151st anniversary", and no milestone at all. With the show's date passed in, the calculation is 2026 minus 1875, the event's day has arrived, and all three answers come out right.

I keep the versions without an argument exactly as they behave now. The wire command handler calls `GetAnniversaryYears()` and `IsMilestoneAnniversary()` that way, and it should go on getting the calendar-year difference even before the event's own day has come round. So the new behaviour sits in overloads that take a `DateOnly`. I prefer that type to `DateTime` because a show date has no time of day, and a stray time or offset would bring back the same kind of year-boundary mistake.

For a date earlier in the year than the event's day, I count only the anniversaries already reached. An event of 10 May 1869 asked about on 1 March 2025 gives 155, not 156. That differs from the version without an argument, which ignores `MonthDay`, so the comment on the overload has to say so. Before the first anniversary the number can be zero or negative. Zero divides evenly by both 25 and 10, so the dated milestone check also requires a positive number, and the dated display text is empty instead of "0th anniversary".

Leap day needs a decision. An event stored as "02-29" has no matching day in three years out of four, and a plain string match would drop it silently in those years. I observe it on 28 February in common years by capping the day at the length of the month. An event of 29 February 1896 is then picked up on 28 February 2025 as the 129th anniversary, while in 2028 it stays on the 29th. I choose 28 February over 1 March because it keeps the event in its own month.

That rule also matters to whoever loads candidates from storage. These methods run in memory, and a query provider probably cannot translate them, so a caller will most likely narrow by `MonthDay` first. If it asks only for "02-28" on a common-year 28 February, the leap-day events never arrive. A small static helper therefore returns the month-day strings to look up for a date, normally one and in that single case two. Callers need not know the leap rule themselves.

All this depends on `MonthDay` naming a day that exists. At present `Create` checks only the shape with a regular expression, and its own comment admits that "13-45" passes. Such an event can never match a show date, so it would sit unused without any sign of trouble. I add a second check after the shape check, with its own message, and leave the existing message for malformed input as it is. Under the present lines "13-45" clears the month-day checks; under the new ones it raises an `ArgumentException` for `monthDay`. The parser also insists on exactly five characters, so a value with a trailing line break, which `$` tolerates, is refused as well.

I do not tie that check to the event year. It would be possible to refuse "02-29" for 1900, but callers can pass that today, and the observed-day rule copes with it. The check refuses only days that exist in no year, which is why it measures against a leap year. The import handler calls `Create`, so a bad row there will now raise an exception. It is the same exception type that malformed month-days already raise, but how that handler treats it for a single row still has to be checked.

Older stored events may already hold an impossible month-day, since nothing stopped them. The date methods must not blow up on those. Looking up the observed day returns null, the event counts as falling on no date, and the dated anniversary number falls back to the plain year difference. Selection then simply passes over the event.

For audience fit, the accepted ratings are written out twice as inline arrays, once in `Create` and once in `SetContentClassification`. Comparing a rating with a ceiling needs an order, and the `ContentRating` documentation already lists them from mildest to strongest. I put them in one ordered array and use it for both checks and for the comparison. The accepted values and the error text stay the same. An unknown ceiling raises an error, because treating it as "everything allowed" would be the worst possible guess; an unknown stored rating counts as not fitting.

Ranking builds on `Priority`, which is documented as running from 0 to 100 and as being there to rank events for selection. `SetPriority` stores any number, though, and the enrichment handler passes it a suggested value. I do not tighten the setter, since that would change what callers can store. The score caps the priority to the documented range when it reads it, so one event stored at 250 counts as 100 and cannot drown out everything else.

On top of priority I add 30 points for a full century, 20 for other multiples of 25 and 10 for other multiples of 10, and take off 2 points per past use up to ten uses. A priority 60 event at its 150th anniversary with three uses scores 74 and beats an unused priority 70 event at its 153rd, which scores 70. The bonuses are small enough that a trivial event does not overtake an important one just because of a round number.

I considered a hard rest period based on `LastUsedAt` and decided against it. The class is documented as shared across all organizations, so one organization's show would block the event for every other on the same date. A capped deduction from `UseCount` nudges variety without shutting anyone out. The selection itself keeps suitable events, orders them by score, and settles ties by event year and then title, so the same input always gives the same list.

Tests should fix the December-to-January case in both the number and the text, the day before and the day of an anniversary, and the first year, where no milestone may appear. They should cover "02-29" in common and leap years along with the lookup strings, and refusal of "13-45", "00-10" and "02-30" while "02-29" is accepted. For selection, I want inactive events, ratings above the ceiling, an unknown ceiling, out-of-range priorities and the tie order. The versions without an argument need a check that they still follow the current UTC year.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -13,8 +16,25 @@
 /// </summary>
 public class RailroadHistoricalEvent : BaseEntity
 {
+    // Accepted content ratings, mildest first. The order decides which events fit under a show's
+    // rating ceiling, so a new rating has to be added at its place in the scale.
+    private static readonly string[] ContentRatings = { "G", "PG", "PG-13", "M", "R" };
+
+    // "02-29" is a valid month-day, so month-days are checked against a leap year.
+    private const int LeapYear = 2000;
+
+    // Points used by GetSelectionScore. The bonuses are small next to the 0-100 priority range,
+    // so a round number lifts an event without burying more important ones.
+    private const int MaxPriority = 100;
+    private const int CenturyBonus = 30;
+    private const int QuarterCenturyBonus = 20;
+    private const int DecadeBonus = 10;
+    private const int PenaltyPerUse = 2;
+    private const int MaxPenalizedUses = 10;
+
     /// <summary>
     /// Month-day in MM-DD format (e.g., "05-10" for Transcontinental Railroad Completion).
+    /// Create only accepts real calendar days; "02-29" is observed on 28 February in common years.
     /// </summary>
     public string MonthDay { get; private set; } = string.Empty;
 
@@ -63,6 +83,7 @@
     /// <summary>
     /// Content rating for family-friendly filtering.
     /// G=All Ages, PG=Mild Content, PG-13=Strong Themes, M=Mature, R=Restricted.
+    /// Listed from mildest to strongest; shows set the strongest rating they accept.
     /// </summary>
     public string ContentRating { get; private set; } = "G";
 
@@ -115,7 +136,8 @@
 
     /// <summary>
     /// Event importance/priority (higher = more significant, 0-100).
-    /// Used to rank events for selection in AI-curated shows.
+    /// Used to rank events for selection in AI-curated shows, together with the
+    /// anniversary being marked and past usage (see GetSelectionScore).
     /// </summary>
     public int Priority { get; private set; }
 
@@ -166,9 +188,13 @@
         if (string.IsNullOrWhiteSpace(monthDay))
             throw new ArgumentException("Month-Day is required", nameof(monthDay));
 
-        // Only the shape NN-NN is checked here; values such as "13-45" still pass.
+        // The shape NN-NN is checked first, so malformed values keep their own message.
         if (!Regex.IsMatch(monthDay, @"^\d{2}-\d{2}$"))
             throw new ArgumentException("Month-Day must be in MM-DD format", nameof(monthDay));
+
+        // Values such as "13-45" have the right shape but would never fall on any show date.
+        if (!TryParseMonthDay(monthDay, out _, out _))
+            throw new ArgumentException("Month-Day must be a real calendar day", nameof(monthDay));
 
         // The upper bound is the current UTC year, so the allowed range moves forward each year.
         if (eventYear < 1800 || eventYear > DateTime.UtcNow.Year)
@@ -189,7 +215,7 @@
             throw new ArgumentException("Country must be a 2-letter ISO code", nameof(country));
 
         // The match is exact and case-sensitive, so "pg" is rejected.
-        if (!new[] { "G", "PG", "PG-13", "M", "R" }.Contains(contentRating))
+        if (!ContentRatings.Contains(contentRating))
             throw new ArgumentException("Content rating must be G, PG, PG-13, M, or R", nameof(contentRating));
 
         return new RailroadHistoricalEvent
@@ -243,6 +269,69 @@
     }
 
     /// <summary>
+    /// Get the MonthDay values to look up when loading events for a show date.
+    /// Usually one value; 28 February of a common year also covers "02-29".
+    /// </summary>
+    public static IReadOnlyList<string> GetMonthDaysFor(DateOnly showDate)
+    {
+        var monthDay = showDate.ToString("MM-dd", CultureInfo.InvariantCulture);
+        var coversLeapDay = showDate.Month == 2
+            && showDate.Day == 28
+            && !DateTime.IsLeapYear(showDate.Year);
+
+        return coversLeapDay ? new[] { monthDay, "02-29" } : new[] { monthDay };
+    }
+
+    /// <summary>
+    /// Get the date on which this event is observed in the given year.
+    /// Null if the stored month-day is not a real calendar day.
+    /// </summary>
+    public DateOnly? GetObservedDate(int year)
+    {
+        // Events stored before month-days were fully checked may still hold impossible values.
+        if (!TryParseMonthDay(MonthDay, out var month, out var day))
+            return null;
+
+        // Only 29 February is ever capped here; it moves to the 28th in common years.
+        return new DateOnly(year, month, Math.Min(day, DateTime.DaysInMonth(year, month)));
+    }
+
+    /// <summary>
+    /// Check if this event is observed on the given show date.
+    /// </summary>
+    public bool IsObservedOn(DateOnly showDate)
+    {
+        return GetObservedDate(showDate.Year) == showDate;
+    }
+
+    /// <summary>
+    /// Get the first date on or after the given date on which this event is observed.
+    /// Null if the stored month-day is not a real calendar day.
+    /// </summary>
+    public DateOnly? GetNextObservedDate(DateOnly fromDate)
+    {
+        var observed = GetObservedDate(fromDate.Year);
+        return observed < fromDate ? GetObservedDate(fromDate.Year + 1) : observed;
+    }
+
+    /// <summary>
+    /// Read an MM-DD value, accepting only days that exist in a leap year.
+    /// </summary>
+    private static bool TryParseMonthDay(string monthDay, out int month, out int day)
+    {
+        month = 0;
+        day = 0;
+
+        if (monthDay.Length != 5 || monthDay[2] != '-')
+            return false;
+
+        return int.TryParse(monthDay.AsSpan(0, 2), NumberStyles.None, CultureInfo.InvariantCulture, out month)
+            && int.TryParse(monthDay.AsSpan(3, 2), NumberStyles.None, CultureInfo.InvariantCulture, out day)
+            && month >= 1 && month <= 12
+            && day >= 1 && day <= DateTime.DaysInMonth(LeapYear, month);
+    }
+
+    /// <summary>
     /// Update event details (for manual corrections).
     /// </summary>
     public void UpdateDetails(
@@ -293,7 +382,8 @@
     /// </summary>
     public void SetPriority(int priority)
     {
-        // No range check is made here, so values outside 0-100 are stored as given.
+        // No range check is made here, so values outside 0-100 are stored as given;
+        // GetSelectionScore caps them to that range when ranking.
         Priority = priority;
         UpdatedAt = DateTime.UtcNow;
     }
@@ -303,7 +393,7 @@
     /// </summary>
     public void SetContentClassification(string rating, string? warnings = null, int? fatalityCount = null, int? injuryCount = null)
     {
-        if (!new[] { "G", "PG", "PG-13", "M", "R" }.Contains(rating))
+        if (!ContentRatings.Contains(rating))
             throw new ArgumentException("Content rating must be G, PG, PG-13, M, or R", nameof(rating));
 
         // Warnings and counts are replaced together; passing null clears any earlier values.
@@ -320,7 +410,7 @@
     public void RecordUsage()
     {
         // Both the count and LastUsedAt change on each call, so repeated calls for one show
-        // inflate the count.
+        // inflate the count and lower the event's selection score.
         UseCount++;
         LastUsedAt = DateTime.UtcNow;
         UpdatedAt = DateTime.UtcNow;
@@ -355,6 +445,20 @@
     }
 
     /// <summary>
+    /// Calculate the anniversary years reached by the given show date.
+    /// Unlike the version without a date, this takes MonthDay into account.
+    /// Zero or negative before the first anniversary.
+    /// </summary>
+    public int GetAnniversaryYears(DateOnly showDate)
+    {
+        var years = showDate.Year - EventYear;
+        // Before the event's own day, that year's anniversary has not been reached. Example: an
+        // event of 10 May 1869 gives 155 on 1 March 2025 and 156 from 10 May 2025. Without a
+        // usable month-day the comparison is false and the plain year difference is returned.
+        return GetObservedDate(showDate.Year) > showDate ? years - 1 : years;
+    }
+
+    /// <summary>
     /// Check if this is a milestone anniversary (multiples of 10 or 25).
     /// </summary>
     public bool IsMilestoneAnniversary()
@@ -365,11 +469,38 @@
     }
 
     /// <summary>
+    /// Check if the anniversary reached by the given show date is a milestone
+    /// (multiples of 10 or 25, never before the first anniversary).
+    /// </summary>
+    public bool IsMilestoneAnniversary(DateOnly showDate)
+    {
+        var years = GetAnniversaryYears(showDate);
+        return years > 0 && (years % 25 == 0 || years % 10 == 0);
+    }
+
+    /// <summary>
     /// Get formatted anniversary text (e.g., "156th anniversary").
     /// </summary>
     public string GetAnniversaryDisplayText()
     {
-        var years = GetAnniversaryYears();
+        return FormatAnniversary(GetAnniversaryYears());
+    }
+
+    /// <summary>
+    /// Get formatted text for the anniversary reached by the given show date.
+    /// Empty before the first anniversary.
+    /// </summary>
+    public string GetAnniversaryDisplayText(DateOnly showDate)
+    {
+        var years = GetAnniversaryYears(showDate);
+        return years > 0 ? FormatAnniversary(years) : string.Empty;
+    }
+
+    /// <summary>
+    /// Format a number of years with its ordinal suffix.
+    /// </summary>
+    private static string FormatAnniversary(int years)
+    {
         // The 11/12/13 exclusions keep 111th, 112th and 113th rather than 111st. Example: 156
         // gives "156th", 121 gives "121st".
         var suffix = years switch
@@ -385,4 +516,83 @@
 
         return $"{years}{suffix} anniversary";
     }
+
+    /// <summary>
+    /// Check if this event's content rating is no stronger than the given ceiling.
+    /// </summary>
+    public bool IsWithinContentRating(string maxContentRating)
+    {
+        var ceiling = Array.IndexOf(ContentRatings, maxContentRating);
+        if (ceiling < 0)
+            throw new ArgumentException("Content rating must be G, PG, PG-13, M, or R", nameof(maxContentRating));
+
+        // An unknown stored rating gives -1 and must not slip under the ceiling.
+        var rank = Array.IndexOf(ContentRatings, ContentRating);
+        return rank >= 0 && rank <= ceiling;
+    }
+
+    /// <summary>
+    /// Check if this event can be used in a show on the given date: active, observed on that
+    /// date, at least one year old and within the show's content rating.
+    /// </summary>
+    public bool IsSuitableForShow(DateOnly showDate, string maxContentRating)
+    {
+        // The rating comes first so that an unknown ceiling is reported for inactive events too.
+        return IsWithinContentRating(maxContentRating)
+            && IsActive
+            && IsObservedOn(showDate)
+            && GetAnniversaryYears(showDate) > 0;
+    }
+
+    /// <summary>
+    /// Calculate how strongly this event deserves a slot in a show on the given date.
+    /// Combines priority, a bonus for round anniversaries and a deduction for past usage.
+    /// </summary>
+    public int GetSelectionScore(DateOnly showDate)
+    {
+        var importance = Math.Clamp(Priority, 0, MaxPriority);
+        // Events are shared by all organizations, so past usage only lowers the score and
+        // never rules an event out.
+        var usagePenalty = Math.Min(UseCount, MaxPenalizedUses) * PenaltyPerUse;
+
+        // Example: priority 60, 150th anniversary, used 3 times gives 60 + 20 - 6 = 74.
+        return importance + GetMilestoneBonus(GetAnniversaryYears(showDate)) - usagePenalty;
+    }
+
+    /// <summary>
+    /// Select the best events for a show on the given date, strongest first.
+    /// </summary>
+    public static IReadOnlyList<RailroadHistoricalEvent> SelectForShow(
+        IEnumerable<RailroadHistoricalEvent> events,
+        DateOnly showDate,
+        string maxContentRating,
+        int maxCount)
+    {
+        if (maxCount < 1)
+            throw new ArgumentException("Maximum count must be at least 1", nameof(maxCount));
+
+        // Ties go to the older event, then by title, so the same input always gives the same show.
+        return events
+            .Where(e => e.IsSuitableForShow(showDate, maxContentRating))
+            .OrderByDescending(e => e.GetSelectionScore(showDate))
+            .ThenBy(e => e.EventYear)
+            .ThenBy(e => e.Title, StringComparer.Ordinal)
+            .Take(maxCount)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Get the score bonus for an anniversary; the roundest matching number wins.
+    /// </summary>
+    private static int GetMilestoneBonus(int years)
+    {
+        return years switch
+        {
+            <= 0 => 0,
+            _ when years % 100 == 0 => CenturyBonus,
+            _ when years % 25 == 0 => QuarterCenturyBonus,
+            _ when years % 10 == 0 => DecadeBonus,
+            _ => 0
+        };
+    }
 }
